The AI tests claim the computer prefers the quarter with the lowest decoyMemory count, but the only check for that places a single crystal on the level. With one crystal there is no choice to make, so that check passes even for a computer that ignores its memory and chases whatever crystal exists.

We want a case that gives the computer two crystals in different quarters and shows it takes the one in the least-remembered quarter. The case should run both ways round, so that distance or position alone cannot explain the result.

The existing checks must stay as strict as they are.

The first test, J8_TheComputerHeadsForTheRichestQuarterAndCollects, has two halves. The first half places one LargeSprite at (150, 550), steps up to 1200 frames and asserts that the crystal is dead and the computer has at least 20 points. The second half places a new crystal at (1100, 150) and fills decoyMemory: the crystal's own LevelBin gets 5000 and every other quarter gets 10000. It then steps again and asserts that the crystal is dead and the computer stands within 68 of it.

The comment over the second half says "it still heads for the least remembered". That is where the weakness is. Only one crystal exists on the level at that point. The computer has nothing to compare, so it goes to that crystal whatever the memory holds. The half does show that high memory counts do not stop the computer from collecting. It does not show a preference. A computer that ignored decoyMemory entirely would pass it. The header comment of the file still promises that the computer "prefers the quarter with the lowest decoyMemory count", and nothing actually checks that promise.

To check a preference there must be two crystals alive at once, in different quarters. Memory makes one quarter cheap and the other expensive. Then I assert which crystal dies first and that the other one is still alive.

A single arrangement is not enough. The computer starts somewhere, and one of the two crystals is probably nearer to it. If I favour only the nearer one, a computer that simply chases the nearest crystal would pass. So I make the test an xunit Theory with InlineData(0) and InlineData(1), which picks which of the two crystals is favoured. A nearest-first computer then fails exactly one of the two cases. Only a computer that follows decoyMemory passes both. Xunit is already imported, so Theory and InlineData need nothing new.

For positions I reuse the two coordinates the file already uses, (150, 550) and (1100, 150). I do not want to depend on a guess about how LevelBin maps positions to quarters. So the theory asserts Assert.NotEqual on the two crystals' LevelBin values after adding them to the level. If the mapping ever placed both in one quarter, the test would fail with a clear precondition message instead of silently testing nothing.

The memory fill follows the same pattern as J8. I loop over memory.Count and give the favoured crystal's bin 0 and every other bin 10000. This makes the shunned crystal's quarter one of the 10000 bins, so the gap is as wide as possible.

As an example, take favoured = 0, with crystals[0] at (150, 550). Its bin gets 0, crystals[1]'s bin gets 10000, and the other two bins also get 10000. The expected result is that crystals[0].IsDead is true, crystals[1].IsDead is false, and the computer is within 68 of (150, 550). With favoured = 1 the counts swap, and crystals[1] at (1100, 150) must die first while crystals[0] survives.

Under the present file, neither arrangement exists anywhere. Under the new theory, a computer that ignores memory and always goes to the same crystal fails one of the two runs.

The loop that stops stepping has to end as soon as either crystal is taken, not only when the wanted one is. If the computer wrongly takes the shunned crystal first and the loop keeps going, it might reach the wanted crystal too, and Assert.False(shunned.IsDead) would be the only line to catch it. Stopping at the first capture makes the assertions read the state at the moment the choice was made.

That stopping rule is the same 1200-frame loop J8 writes out twice. So I pull it into a private static helper that takes the GameDriver and a params array of LargeSprite. It steps while fewer than 1200 frames have passed and none of the crystals is dead, using Any from System.Linq, which the file already imports. With one crystal the helper behaves exactly like the existing for loops: the same cap, the same condition and one Step per frame. So both J8 loops can call it without changing what J8 asserts.

I do not make the helper return a frame count for an assertion. A crystal taken on the very last allowed frame would make such a check misfire. The IsDead assertions already carry the meaning.

In J8, the comment that claims "it still heads for the least remembered" becomes false in spirit once the real preference check exists. I rewrite it to say what that half actually shows: high counts everywhere do not stop the computer. I also point to the two-crystal theory for the preference. The comment about the 1200-frame cap moves to describe the helper call. Both comments about the 68 bound stay as they are, because the bound is unchanged and the new theory uses the same 68 for the same reason.

The theory also asserts that the human's PointsAvailable stays below 20, as J8 does. A LargeSprite is worth 20, and the human never moves. If a crystal somehow landed under the human, this assertion would show it instead of leaving a dead crystal credited to the wrong player.

I considered building the preference check into J8's second half by adding a second crystal there. J8 already depends on state from its first half, such as the computer's position after the first capture. Mixing the two would make a failure hard to read, and it could not run both orientations without duplicating the whole match. A separate Theory, with a fresh GameDriver per case inside using as the file's header describes, keeps each run independent.

The header comment of the file changes so that it describes the two-crystal preference check instead of the bare claim. The other tests, AnAngryComputerDropsDecoys and the MemoryValue test, are untouched. I place the helper at the end of the class, after the last test, so the tests keep their order at the top.

@@ -1,6 +1,7 @@
 /*
  * Drives one-player matches through GameDriver to check the computer opponent. It checks that the
- * computer steers to crystals and prefers the quarter with the lowest decoyMemory count. It also
+ * computer steers to crystals and, given two crystals in different quarters, takes the one whose
+ * quarter has the lowest decoyMemory count, whichever of the two that is. It also
  * checks that the computer drops decoys when it holds many points, and that MemoryValue rises as a
  * round's time runs down. Each test builds its own GameDriver inside using, so every match starts
  * from the title with fresh state.
@@ -26,19 +27,18 @@
                 LargeSprite crystal = new LargeSprite(game.Level, 150, 550);
                 game.Level.addLargeSprite(crystal);
 
-                // The 1200-frame cap ends the loop even if the crystal is never taken, so the
-                // assert below fails instead of the test running on.
-                for (int frame = 0; frame < 1200 && !crystal.IsDead; frame++)
-                {
-                    game.Step();
-                }
+                // StepUntilTaken stops at its 1200-frame cap even if the crystal is never taken,
+                // so the assert below fails instead of the test running on.
+                StepUntilTaken(game, crystal);
                 Assert.True(crystal.IsDead);
                 Assert.True(computer.PointsAvailable >= 20);
                 // The human never moves, so the large crystal's 20 points must have gone to the
                 // computer.
                 Assert.True(game.Level.PlayerList[0].PointsAvailable < 20);
 
-                // Decoys remembered in every quarter: it still heads for the least remembered.
+                // Decoys remembered in every quarter: high counts do not stop it collecting. With
+                // one crystal there is no choice to make; the two-crystal theory below checks
+                // that it prefers the least remembered quarter.
                 crystal = new LargeSprite(game.Level, 1100, 150);
                 game.Level.addLargeSprite(crystal);
                 List<int> memory = GameDriver.Private<List<int>>(computer, typeof(AIPlayer), "decoyMemory");
@@ -48,16 +48,56 @@
                     // against 10000 everywhere else, so it is still the lowest.
                     memory[bin] = bin == crystal.LevelBin ? 5000 : 10000;
                 }
-                for (int frame = 0; frame < 1200 && !crystal.IsDead; frame++)
-                {
-                    game.Step();
-                }
+                StepUntilTaken(game, crystal);
                 // For square boxes, touching puts the centres within 64·√2/2 ≈ 45.3 plus 32·√2/2 ≈
                 // 22.6, about 67.9, which the bound of 68 covers.
                 Assert.True(crystal.IsDead);
                 // The computer took it: touching boxes put the centres within half the player's
                 // diagonal (64 wide) and half the crystal's (32 wide).
                 Assert.InRange(Vector2.Distance(computer.GetPosition(), crystal.Position), 0, 68);
+            }
+        }
+
+        // Run with each crystal favoured in turn: a computer that only chases the nearer crystal
+        // passes one case and fails the other, so only one that follows decoyMemory passes both.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheComputerTakesTheCrystalInTheLeastRememberedQuarter(int favoured)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartOnePlayer(1);
+                AIPlayer computer = (AIPlayer)game.Level.PlayerList[1];
+                LargeSprite[] crystals =
+                {
+                    new LargeSprite(game.Level, 150, 550),
+                    new LargeSprite(game.Level, 1100, 150),
+                };
+                foreach (LargeSprite crystal in crystals)
+                {
+                    game.Level.addLargeSprite(crystal);
+                }
+                // The crystals must lie in different quarters, or the memory counts cannot tell
+                // them apart and the test would check nothing.
+                Assert.NotEqual(crystals[0].LevelBin, crystals[1].LevelBin);
+                LargeSprite wanted = crystals[favoured];
+                LargeSprite shunned = crystals[1 - favoured];
+
+                List<int> memory = GameDriver.Private<List<int>>(computer, typeof(AIPlayer), "decoyMemory");
+                for (int bin = 0; bin < memory.Count; bin++)
+                {
+                    memory[bin] = bin == wanted.LevelBin ? 0 : 10000;
+                }
+                // Stepping stops at the first capture, so the asserts read the computer's choice
+                // before it could go on to the other crystal.
+                StepUntilTaken(game, crystals);
+                Assert.True(wanted.IsDead);
+                Assert.False(shunned.IsDead);
+                // Same touching bound as in J8: half the player's diagonal plus half the crystal's.
+                Assert.InRange(Vector2.Distance(computer.GetPosition(), wanted.Position), 0, 68);
+                // The human never moves, so the 20 points did not go to the human.
+                Assert.True(game.Level.PlayerList[0].PointsAvailable < 20);
             }
         }
 
@@ -118,5 +158,16 @@
                 Assert.True(memory[me.LevelBin] >= 20);
             }
         }
+
+        // Steps until any of the crystals is taken or 1200 frames have passed. The cap ends the
+        // loop even if no crystal is ever taken, so the caller's asserts fail instead of the test
+        // running on.
+        private static void StepUntilTaken(GameDriver game, params LargeSprite[] crystals)
+        {
+            for (int frame = 0; frame < 1200 && !crystals.Any(c => c.IsDead); frame++)
+            {
+                game.Step();
+            }
+        }
     }
 }
